The transaction list always writes dates as month/day/four-digit year. Users who read dates day-first, or who want year-first dates that sort and scan naturally, have no way to change this. The full year also makes the date column wide, which pushes the type label and symbol to the right, where they can run into the right-aligned amount. I'd like the list to offer a choice of date order (month-day-year, day-month-year, year-month-day) and an optional two-digit year. Left alone, every row should look exactly as it does today, in both summary and detail views.

Today DrawSummary builds the date with one hard-coded format string, "{0,2:00}/{1,2:00}/{2}", fed item.Date.Month, item.Date.Day and item.Date.Year. The order and the separator are fixed, and the year is printed at full width. DrawDetail calls DrawSummary for its first line, so both views share that one format and both inherit its limits.

The limit matters for more than taste. Day-first readers can misread "03/07/2004" as the third of July. The date's width also drives the rest of the first line: the type label is placed at the measured width of the date plus 5 pixels, and the symbol another 60 pixels past that. All of this sits in the same rectangle as the right-aligned amount. A wide date pushes both the label and the symbol toward the amount, and the existing comment already warns that long text can overlap it.

I want two public options on the handler, set the same way as Summary: a date order chosen from an enum, and a boolean for a two-digit year. An enum reads better than several booleans, and it rules out meaningless combinations. The two-digit year is a separate switch because it is independent of order. I'll declare the enum at namespace level, internal like the handler, so code that sets up the list can name its values.

The defaults have to reproduce the current text exactly. The order field starts at MonthDayYear and the short-year flag starts false. In that case the helper formats month, day and year.ToString() with the same "{0,2:00}/{1,2:00}/{2}" pattern. For an int, String.Format's "{2}" and ToString() both format with the current culture and no group separators, so the output is the same. That matters because existing callers only set Summary, and they must see unchanged rows.

The formatting moves into a small private helper, FormatDate, that takes the month, day and year as ints. I pass the three parts rather than item.Date itself. That avoids depending on the exact type of Date: the file only ever reads Month, Day and Year from it, which is probably a DateTime but doesn't need to be for this to compile. DrawSummary then calls FormatDate(item.Date.Month, item.Date.Day, item.Date.Year) and keeps everything after it as is. MeasureString still measures whatever string was produced, so the type label and symbol offsets adjust to the new width without further work.

For the orders, day-month-year keeps the slash separator and simply swaps the first two fields. Year-month-day uses dashes, "{0}-{1,2:00}-{2,2:00}", because that is the form people expect for year-first dates; slashes there look odd. The switch's default branch handles MonthDayYear and also any out-of-range value someone might cast into the field. Such a value falls back to today's layout instead of throwing inside a paint routine.

Some examples, using a transaction dated the 7th of March 2004. Under the present code the row shows "03/07/2004". With the new code and default settings it still shows "03/07/2004". With DayMonthYear it shows "07/03/2004". With YearMonthDay it shows "2004-03-07". Turning on ShortYear with the default order gives "03/07/04", and with year-first gives "04-03-07".

The short year is Year % 100 formatted with "{0:00}", so 2000 becomes "00" and 2009 becomes "09", never a single digit. A year below 1000 is unlikely in transaction data. If one did appear, the full-year path prints it unpadded exactly as today, and the short path still gives two digits. I won't add padding to the full year, because that would change output for the default case.

Both options live on the handler and are read at paint time, like Summary. Changing them therefore needs a repaint, but not a new measurement: GetItemSize doesn't depend on the date, only on Summary, so row heights stay 40 pixels for detail and _ItemSize for summary. DrawDetail needs no change. Its second line (shares on the left, price per share on the right) doesn't involve the date, and its first line comes from DrawSummary.

Some comments have to be kept true. The header comment describes the flags the painting reads, so it should mention the date options alongside Summary. The comment above the date line in DrawSummary currently says month and day are padded so month 3 and day 7 come out as "03/07/" followed by the year. That only holds for the default order now, so I'll reword it to describe the configurable order and keep the default example. The comment about the type label starting 5 pixels past the measured date width stays accurate. I'll add a remark that a shorter date moves the label and symbol left.

The alternative the code suggests is to use the culture's short date pattern, item.Date.ToString("d"). I'm not taking it. It would change the default output on every non-US machine, it would tie row width to whatever separators and padding the culture uses, and it wouldn't give an explicit year-first option. Explicit settings keep the result predictable and the default untouched.

For tests, the suite already builds this handler through a helper that sets Summary by name. A test should pin that the default settings render 7 March 2004 as "03/07/2004", and that the three orders and the short year give the strings listed above. Since FormatDate is private, the tests probably have to go through the same reflection-style helper or observe the drawn output. That still needs to be checked against how the helper sets fields, because an enum value may need converting from its name.

@@ -1,7 +1,9 @@
 /*
  * Draws transaction rows for a list, either as a one-line summary or as a two-line detail view,
  * depending on the Summary flag. GetItemSize and OnDrawItem both read that flag, so it should be
- * set before the list measures and paints rows. OnDrawItem hands each row to DrawSummary or
+ * set before the list measures and paints rows. DateOrder and ShortYear control how the date at
+ * the start of each row is written; their defaults give month/day/four-digit year.
+ * OnDrawItem hands each row to DrawSummary or
  * DrawDetail and then draws a separator along the row's bottom edge. DrawDetail reuses DrawSummary
  * for its first line.
  */
@@ -16,11 +18,32 @@
 namespace Money.Handler_Support
 {
 	/// <summary>
+	/// Order in which the parts of a transaction date are shown.
+	/// </summary>
+	internal enum TransactionDateOrder
+	{
+		/// <summary>Month, day, year, for example 03/07/2004.</summary>
+		MonthDayYear,
+		/// <summary>Day, month, year, for example 07/03/2004.</summary>
+		DayMonthYear,
+		/// <summary>Year, month, day, for example 2004-03-07.</summary>
+		YearMonthDay
+	}
+
+	/// <summary>
 	/// Summary description for TransactionsListHandler.
 	/// </summary>
 	internal class TransactionsListHandler : BaseListHandler
 	{
 		public bool Summary ;
+
+		// Order of the date parts at the start of each row. The default keeps the
+		// month/day/year layout.
+		public TransactionDateOrder DateOrder = TransactionDateOrder.MonthDayYear ;
+
+		// When true the year is written with two digits, which narrows the date and moves the
+		// type label and symbol further left.
+		public bool ShortYear ;
 
 		public override int GetItemSize(int ndx)
 		{
@@ -61,9 +84,9 @@
 			//
 			StringFormat format = new StringFormat();
 
-			// Month and day are padded to two digits, so month 3 and day 7 come out as "03/07/"
-			// followed by the year.
-			string Date = String.Format("{0,2:00}/{1,2:00}/{2}", item.Date.Month, item.Date.Day, item.Date.Year);
+			// The date follows DateOrder and ShortYear. Month and day are padded to two digits, so
+			// with the defaults month 3 and day 7 come out as "03/07/" followed by the year.
+			string Date = FormatDate(item.Date.Month, item.Date.Day, item.Date.Year);
 			string Symbol = item.Symbol;
 			if (Symbol.Equals(String.Empty))
 				Symbol = "-";
@@ -82,13 +105,34 @@
 
 			// The type label starts 5 pixels past the measured date width, and the symbol starts
 			// 60 pixels after that. The right-aligned amount shares the same rectangle, so long
-			// text can overlap it.
+			// text can overlap it. A shorter date moves both of them left.
 			SizeF size = g.MeasureString(Date, Constants.FontNormal);
 			rc.X += (int)size.Width + 5;
 			g.DrawString(item.TypeString, Constants.FontBold, Constants.BlackBrush, rc);
 
 			rc.X += 60;
 			g.DrawString(Symbol, Constants.FontNormal, Constants.BlackBrush, rc);
+		}
+
+		private string FormatDate(int Month, int Day, int Year)
+		{
+			// Two-digit years keep their leading zero, so 2004 becomes "04".
+			string YearText = Year.ToString();
+			if (ShortYear)
+				YearText = String.Format("{0:00}", Year % 100);
+
+			switch (DateOrder)
+			{
+				case TransactionDateOrder.DayMonthYear:
+					return String.Format("{0,2:00}/{1,2:00}/{2}", Day, Month, YearText);
+
+				case TransactionDateOrder.YearMonthDay:
+					return String.Format("{0}-{1,2:00}-{2,2:00}", YearText, Month, Day);
+
+				default:
+					// MonthDayYear, and any unknown value, keep the original layout.
+					return String.Format("{0,2:00}/{1,2:00}/{2}", Month, Day, YearText);
+			}
 		}
 
 		private void DrawDetail(Graphics g, Rectangle rc, TransactionItem item)
